Tooltips can show the wrong text when a parameter's localized string contains something that looks like a later placeholder. Today each "{n}" is replaced over the whole text one index at a time. If the text put in for "{0}" contains "{1}", the second parameter's value is pushed into the middle of the first. Translators and designers cannot put a literal "{1}" in parameter text and expect it to appear. Tooltips should show each parameter's text exactly as localized. Placeholders written directly in TooltipText should be filled as they are today.

GetTooltipString copies mTooltipText into the shared sTooltipBuilder and collects one localized string per parameter into sReplaceParamText. It then loops over the indices and calls sTooltipBuilder.Replace with "{i}" and the i-th string. Every Replace works on the whole builder as it stands after the earlier passes. The builder by then mixes text that came from TooltipText with text that came from parameters. The existing comment admits this: text put in for {0} that contains "{1}" is replaced again in the next pass.

That is a real display fault, not a curiosity. Parameter text comes from localization, so the people who write it do not control TooltipText and may not know which indices it uses. Take TooltipText "Cast {0}, then wait {1}s" with parameter strings "Chain {1}" and "3". The current loop first gives "Cast Chain {1}, then wait {1}s" and then "Cast Chain 3, then wait 3s". The player sees a number the translator never wrote. Boundaries can cause it too. With TooltipText "{{0}}" and parameter strings "1" and "x", the first pass gives "{1}" and the second turns that into "x". A placeholder is formed out of text that was never a placeholder in TooltipText.

The result depends on which index a string happens to land in, and that is the real cause. Text inserted for a high index is safe because no later pass runs over it. Text inserted for a low index gets searched again by every later pass. The fix is to make sure inserted text is never searched at all. I want TooltipText read once from left to right. Each valid placeholder becomes its parameter string, and the scan continues after the placeholder in TooltipText, never inside what was just appended.

One option the code suggests is to keep the Replace loop and run it in reverse index order. That only flips which direction leaks. Text for a high index containing "{0}" would then be replaced. Another option is to escape braces in the parameter strings before replacing and restore them afterwards. That adds a second hidden syntax and still rewrites the builder repeatedly. A single scan that appends slices of TooltipText and the parameter strings is the smallest model that is obviously right. It also no longer needs a builder copy of TooltipText before the scan, so the Append(mTooltipText) line goes away. A new private helper writes straight into sTooltipBuilder.

Keeping every other result identical is the hard part. Replace matches the exact string "{" + i + "}", so "{00}" and "{01}" were never replaced. The scanner must not read them as index 0 or 1. I parse the digits between a "{" and the next "}". Then I accept the placeholder only if its full length equals GetReplaceParamString(index).Length, which rules out leading zeros. That keeps the existing helper as the single definition of how a placeholder is spelled.

A placeholder whose index is at or above sReplaceParamText.Count was left in the text by the Replace loop, and it stays as written now. Non-digit content between braces, empty braces "{}", and a "{" with no closing "}" stay as well. I cap the digit run at nine characters so the running value cannot overflow an int. Any index that long is beyond the count anyway.

Overlapping braces need care. For "{{0}}" the first "{" finds the next "}" three characters later, but the content "{0" is not all digits. The scanner therefore moves one character on, and the second "{" matches "{0}". With parameter "1" this gives "{1}", which is also what Replace produced for the first pass. The difference is only that this "{1}" is no longer fed to the next pass. A null mTooltipText appended nothing before, so the helper returns early and the tooltip is empty as today. A null parameter string was removed by Replace, and appending null adds nothing, so that case matches too. Appending the slice after the last match with a length of zero is harmless when a placeholder ends the text.

Everything else in the method stays as it was. Both shared collections are still emptied first, the parameters are still localized in the same order, and mGeneratedTooltip is still filled once and returned on later calls. I rewrite the example comment so it no longer describes repeated passes. The file header gets one sentence about the single pass, and TooltipText gets a summary stating the placeholder syntax and that unmatched placeholders are shown as written. That is the contract designers writing tooltip data should rely on.

For the common case nothing changes. "Heals {0} for {1}s" with "10" and "5" still gives "Heals 10 for 5s". Repeated placeholders such as "{0} and {0}" are filled twice, as Replace did. The only visible differences are in the cases above where inserted text was searched again, such as the one the task describes: "Cast {0}, then wait {1}s" with "Chain {1}" and "3" now gives "Cast Chain {1}, then wait 3s".

A test should pin down that case. It should cover the boundary case "{{0}}" with two parameters yielding "{1}", and "{01}" and "{5}" passing through untouched with two parameters. It should also cover a placeholder at the very start and very end of the text, an unclosed "{", and a null TooltipText giving an empty string. Because the result is cached, each case needs a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a tooltip string by putting the localized text of each parameter into the numbered
  * placeholders of TooltipText, and caches the result. GetTooltipString fills a shared builder and
- * list, and the cache then answers every later call.
+ * list, and the cache then answers every later call. Placeholders are filled in one left-to-right
+ * pass over TooltipText, so parameter text is shown as written and never searched for placeholders.
  */
 using System.Text;
 using Carbon.Core;
@@ -33,6 +34,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Tooltip text with placeholders "{0}", "{1}" and so on, one index per entry in Parameters.
+        /// A placeholder without a matching parameter is shown as written.
+        /// </summary>
         [PropertyMetadata(true, "", "", "")]
         public string TooltipText
         {
@@ -65,20 +70,15 @@
                 sTooltipBuilder.Length = 0;
                 sReplaceParamText.Clear();
 
-                sTooltipBuilder.Append(mTooltipText);
-
                 foreach (var parameter in mParameters)
                 {
                     sReplaceParamText.Add(parameter.GetString(localizationService));
                 }
 
                 // Example: TooltipText "Heals {0} for {1}s" with parameter strings "10" and "5"
-                // gives "Heals 10 for 5s". Replacement runs in index order over the whole builder,
-                // so text put in for {0} that itself contains "{1}" is replaced in the next pass.
-                for (var i = 0; i < sReplaceParamText.Count; i++)
-                {
-                    sTooltipBuilder.Replace(GetReplaceParamString(i), sReplaceParamText[i]);
-                }
+                // gives "Heals 10 for 5s". TooltipText is read once from left to right, so text
+                // put in for {0} that itself contains "{1}" is shown as written.
+                AppendWithParameters(mTooltipText);
                 mGeneratedTooltip = sTooltipBuilder.ToString();
             }
             return mGeneratedTooltip;
@@ -91,6 +91,69 @@
             return "{" + i + "}";
         }
 
+        /// <summary>
+        /// Appends text to sTooltipBuilder, putting sReplaceParamText[i] in place of each "{i}".
+        /// Parameter text is appended as is and never searched for placeholders.
+        /// </summary>
+        private static void AppendWithParameters(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            var start = 0;
+            var open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                var index = GetParamIndex(text, open);
+                if (index >= 0)
+                {
+                    sTooltipBuilder.Append(text, start, open - start);
+                    sTooltipBuilder.Append(sReplaceParamText[index]);
+                    start = open + GetReplaceParamString(index).Length;
+                    open = text.IndexOf('{', start);
+                }
+                else
+                {
+                    open = text.IndexOf('{', open + 1);
+                }
+            }
+            sTooltipBuilder.Append(text, start, text.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the parameter index of the placeholder that starts at open, or -1 if no
+        /// placeholder for an existing parameter starts there.
+        /// </summary>
+        private static int GetParamIndex(string text, int open)
+        {
+            var close = text.IndexOf('}', open + 1);
+            var digits = close - open - 1;
+            if (close < 0 || digits < 1 || digits > 9)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            for (var i = open + 1; i < close; i++)
+            {
+                var c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                index = index * 10 + (c - '0');
+            }
+
+            // "{01}" is not "{1}": the placeholder must be spelled as GetReplaceParamString spells it.
+            if (index >= sReplaceParamText.Count || close - open + 1 != GetReplaceParamString(index).Length)
+            {
+                return -1;
+            }
+            return index;
+        }
+
         #endregion
     }
 }
